Some tests in this class leave rows behind in the database that the whole "site" collection shares. The help text for topic 1 and the two SQL Server editions "Export Enterprise" and "Export Developer" stay after a passing run, and the agent asset AGENT-KEEP stays whenever one of its checks fails. Leftovers like these can disturb later tests and hide the real cause of a failure. We want a test to be able to state a row's removal where it creates the row, and have that removal happen whether the test passes or fails. Existing checks must stay as they are.

The opening comment gives the rule for this class: tests seed their own rows and remove them, because the collection shares one SiteFixture and one database. Three seeds do not live up to it. The agent asset is inserted at the top of its test and deleted by a plain statement at the very end. The help text for topic 1 is inserted in the middle of the hover checks with no delete beside it, and the two exported editions are inserted the same way.

The agent case is the easiest to trace. Say the assertion that Enabled is still "1" fails. Assert.Equal throws, the DELETE on the next line never runs, and AGENT-KEEP stays in tblEchoAssets. A later lookup of EchoAssetID by that name could then find the stale row instead of a fresh one, so one honest failure might turn into a confusing second one. The help text and the editions are worse in a way, since they appear to remain even when everything passes.

The common cause is distance. The insert is in one spot and the removal has to be remembered in another, and for a row seeded halfway through a test that is easy to forget. I want the two statements to travel together, so I add a private Seed method that takes the insert and the delete that undoes it. The deletes wait on a stack, and the class implements IDisposable to run them. xUnit builds a new instance of the class for each test method and disposes it afterwards, whether the method passed or threw, which is exactly the lifetime I need.

The obvious alternative is to follow the existing convention and wrap or extend finally blocks. That would work for these three rows, but it indents the agent test one level deeper and keeps the removal away from the insert, which is how the gaps arise. Emptying tables in the shared fixture is another route, but it would reach rows that other classes may depend on. I also leave the finally blocks that already clean up alone; both ways can live side by side, and the opening comment now mentions each of them.

Order matters when one row refers to another. A stack gives last in, first out, so a dependent row goes before the row it points at, provided the test seeds them in the natural order. For the editions, the server rows that use them are inserted directly afterwards with plain Sql calls, and they are probably removed in that test's own finally block. Dispose only runs once the method has returned, so the editions go last, which is the right way round.

Seed runs the insert first and records the delete only after it succeeds. If an insert fails because a row with that key is already there, recording the delete beforehand would remove a row that this test does not own. For the same reason the help text is deleted by topic and text together, not by topic 1 alone. The editions are matched by their two exact names, and the agent asset by its name, as its present delete does.

Dispose pops each statement before running it. A test that never calls Seed has an empty stack, so its Dispose does nothing. If one delete throws, the ones below it on the stack do not run and the error surfaces with the test. I accept that, because a broken cleanup statement is a mistake in the test and ought to be seen.

The mechanism deserves a test of its own, because a silent fault in it would bring back the very leftovers it is there to prevent. The new test creates a second instance on the same fixture, seeds an asset type 9902 and an asset SEEDPC1 of that type, checks that both counts are "1", and lets the using block dispose the instance. Both counts must then be "0".

The asset's delete deliberately finds its row through the type's name. In reverse order the type still exists when that delete runs, so SEEDPC1 is found and goes, and the type follows. In insertion order the type would go first, the subquery would return nothing, and the asset count would stay at "1". The test therefore pins the order as well as the fact of removal.

For the agent test, a failing Enabled check under the new lines still throws, but the delete for AGENT-KEEP is already on the stack and runs on disposal. The trailing DELETE becomes redundant, so it goes. The requests and the assertions around all three seeds keep their wording and their expected values. The one thing I would still check is whether another class has quietly come to rely on the leftover help text or editions; that seems unlikely, and such a test would be depending on run order anyway.

@@ -1,9 +1,10 @@
 /*
  * Calls a range of page handlers directly, as the admin account and as the unprivileged
  * CONSOLE\nobody account, and checks both the replies and the stored rows. Most tests seed their
- * own rows and remove them in a finally block, because the "site" collection shares one
- * SiteFixture and its database across classes. A refusal shows here as an "Error":true reply with
- * the row unchanged, a 302 redirect for the unprivileged account, or an empty body.
+ * own rows and remove them in a finally block or, through Seed, when the test is disposed,
+ * because the "site" collection shares one SiteFixture and its database across classes. A
+ * refusal shows here as an "Error":true reply with the row unchanged, a 302 redirect for the
+ * unprivileged account, or an empty body.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,14 +15,50 @@
     /// <summary>More server halves of the pages' forms and buttons: Asset Radar, agent assets, database options, the SQL
     /// licence export, the hover popup and the user picture upload.</summary>
     [Collection("site")]
-    public class MoreHandlerTests
+    public class MoreHandlerTests : System.IDisposable
     {
         private const string Admin = @"CONSOLE\admin";
         private readonly SiteFixture site;
+        private readonly Stack<string> cleanups = new Stack<string>();
 
         public MoreHandlerTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>Runs the insert and keeps the delete that undoes it for the end of the test.</summary>
+        private void Seed(string insert, string cleanup)
+        {
+            // The delete is kept only once the insert has worked, so that a failed insert never
+            // removes a row that was there before.
+            site.Sql(insert);
+            cleanups.Push(cleanup);
+        }
+
+        /// <summary>xUnit calls this after each test, passed or failed; the row seeded last goes first.</summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0) site.Sql(cleanups.Pop());
+        }
+
+        [Fact]
+        public void SeededRowsGoInReverseOrderWhenTheTestIsDisposed()
+        {
+            const string types = "SELECT COUNT(*) FROM tsysAssetTypes WHERE AssetType = 9902";
+            const string assets = "SELECT COUNT(*) FROM tblAssets WHERE AssetName = 'SEEDPC1'";
+            using (var test = new MoreHandlerTests(site))
+            {
+                test.Seed("INSERT INTO tsysAssetTypes (AssetType, AssetTypename) VALUES (9902, 'Seed type')",
+                    "DELETE FROM tsysAssetTypes WHERE AssetType = 9902");
+                // This delete finds the asset through its type, so it needs the type's row to be
+                // there still.
+                test.Seed("INSERT INTO tblAssets (AssetName, Assettype) VALUES ('SEEDPC1', 9902)",
+                    "DELETE FROM tblAssets WHERE Assettype IN (SELECT AssetType FROM tsysAssetTypes WHERE AssetTypename = 'Seed type')");
+                Assert.Equal("1", site.Sql(types).ToString());
+                Assert.Equal("1", site.Sql(assets).ToString());
+            }
+            Assert.Equal("0", site.Sql(assets).ToString());
+            Assert.Equal("0", site.Sql(types).ToString());
         }
 
         [Fact]
@@ -59,7 +96,8 @@
         {
             // The asset is seeded enabled, and both refused requests below must leave Enabled at
             // 1.
-            site.Sql("INSERT INTO tblEchoAssets (AssetName, Enabled) VALUES ('AGENT-KEEP', 1)");
+            Seed("INSERT INTO tblEchoAssets (AssetName, Enabled) VALUES ('AGENT-KEEP', 1)",
+                "DELETE FROM tblEchoAssets WHERE AssetName = 'AGENT-KEEP'");
             string id = site.Sql("SELECT EchoAssetID FROM tblEchoAssets WHERE AssetName = 'AGENT-KEEP'").ToString();
             // CONSOLE\nobody's delete is answered with 302 Found instead of a JSON reply.
             using (var client = site.As(@"CONSOLE\nobody"))
@@ -68,7 +106,6 @@
             // Even the admin's enable with rel 0 is refused with Error true.
             Assert.Contains("\"Error\":true", site.Post(Admin, "Scanning/Echo/EchoActions.aspx?action=EnableAssets", "echoAssetIds", id, "rel", "0"));
             Assert.Equal("1", site.Sql("SELECT CAST(Enabled AS INTEGER) FROM tblEchoAssets WHERE AssetName = 'AGENT-KEEP'").ToString());
-            site.Sql("DELETE FROM tblEchoAssets WHERE AssetName = 'AGENT-KEEP'");
         }
 
         [Fact]
@@ -128,7 +165,8 @@
                 // address.
                 Assert.Contains("<td>desk@hover.example</td>", site.Get(Admin, "hoverasset.aspx?comp=hdu%7C%7C" + helpdeskUser));
                 // The help text's angle brackets must come back HTML-encoded.
-                site.Sql("INSERT INTO tsyshelptexts (helptopicid, text) VALUES (1, 'Keys of the <warranty> sites')");
+                Seed("INSERT INTO tsyshelptexts (helptopicid, text) VALUES (1, 'Keys of the <warranty> sites')",
+                    "DELETE FROM tsyshelptexts WHERE helptopicid = 1 AND text = 'Keys of the <warranty> sites'");
                 Assert.Contains("Keys of the &lt;warranty&gt; sites", site.Get(Admin, "hoverasset.aspx?comp=hpt%7C%7C1"));
                 // For the unprivileged account the popup body comes back empty.
                 Assert.Equal("", site.Get(@"CONSOLE\nobody", "hoverasset.aspx?comp=" + asset));
@@ -196,7 +234,8 @@
             // XPCORES1 runs an edition that the per-core licence covers, with 8 cores; XPNOLIC1
             // runs an edition that no licence covers.
             site.Sql("INSERT INTO tblAssets (AssetName) VALUES ('XPCORES1'), ('XPNOLIC1')");
-            site.Sql("INSERT INTO tsysSqlServerEditions (Name) VALUES ('Export Enterprise'), ('Export Developer')");
+            Seed("INSERT INTO tsysSqlServerEditions (Name) VALUES ('Export Enterprise'), ('Export Developer')",
+                "DELETE FROM tsysSqlServerEditions WHERE Name IN ('Export Enterprise', 'Export Developer')");
             site.Sql("INSERT INTO tblSqlServers (AssetID, EditionID, Cores) SELECT AssetID, (SELECT EditionID FROM tsysSqlServerEditions WHERE Name = 'Export Enterprise'), 8 FROM tblAssets WHERE AssetName = 'XPCORES1'");
             site.Sql("INSERT INTO tblSqlServers (AssetID, EditionID) SELECT AssetID, (SELECT EditionID FROM tsysSqlServerEditions WHERE Name = 'Export Developer') FROM tblAssets WHERE AssetName = 'XPNOLIC1'");
             site.Sql("INSERT INTO tblSqlLicenses (License, TypeID, PricePerServer, PricePerTerm, Purchased) VALUES ('Export cores', 3, 0, 250.5, 6)");
